Every trip into a match spends avoidable work and garbage on small strings. When a delay is reported, a fresh text builder is allocated for a message made of two short fixed pieces, and the finished text is then produced twice, once for the log and once for the analytics event. When a player registers, the same nickname is URL-encoded twice in a row. Please cut this repeated work from the match-start path on devices where collections cause hitches. The reported delay texts, their ranges and the registration data sent must stay exactly as they are today.

The delay report is the clearest waste here. Each call to sendDelay assigns a new StringBuilder to _netDataBuilder, appends one range text, appends at most one network text, and then calls ToString twice: once for Debugger.Log and once for SendMessageByID. So one short message costs a builder, its buffer and two requests for the same finished text.

The field gives the impression of reuse, but there is none. _netDataBuilder is overwritten at the top of every call, so nothing carries over from one report to the next. The field only keeps the last builder alive until the next one replaces it. It is private, so nothing outside the class can lean on it directly.

The comment on delayTime says responsePair measures its delay bucket from that timestamp, so this work belongs to the pair reply. The key parameter suggests that other events share the method, and the time check is probably one of them. This is not per-frame code, and I don't want to oversell it. It does run around the start of a match, though, when plenty of other allocation is probably going on, and a collection there is one the player can notice.

The second waste is in the registration request. The nickname is encoded into registerObj[1], and further down the parameter is encoded again from the same unchanged input before it goes into the JSON object under nickName. Both calls yield equal strings. One encoding can serve both places, because strings are immutable and sharing the reference is safe.

For the delay text, the range pieces are all literals already, so there is nothing to build except the join. I put the nine bounds and the ten texts into two static readonly arrays, find the position with a short loop, and concatenate the range text with the network text once into a local. That local goes to both the log and the analytics event. What remains per report is a single joined string, or none at all if the network text is empty and the runtime hands the range text straight back.

The obvious smaller step is to keep the builder and reset its length instead of allocating a new one. That removes the builder allocation but still needs ToString, and it leaves mutable state on the singleton for the sake of joining two strings. A builder pays off with many appends; here there are never more than two. Going the other way, I could store every range and network combination as a ready string and allocate nothing. That means dozens of near-identical literals to keep in step, which is too much upkeep for one small string per report.

I don't claim that the loop makes fewer comparisons than the if chain. A delay of 370 fails the checks against 100, 150, 200, 250, 300 and 350 and stops at 400 either way, and the loop adds an index test per step. With nine bounds this is trivial, and a binary search would only make it harder to read. The gain is in allocation; the table simply lets the range text be a plain value, without ten branches each assigning it.

The bounds need care. The present chain uses strict less-than, so a delay equal to a bound falls into the next range. The loop moves on while the delay is greater than or equal to the current limit, which is the same rule. A delay of 99 stays at position 0 and gives "小于100 "; 100 moves to position 1 and gives "100 - 150 ". At 1000 the loop runs off the end of the limits with position 9, which is the last of the ten texts, "大于1000 ". That is why the text array has to be exactly one entry longer than the limits array, and I say so in its comment.

Taking one full case, a delay of 120 on a local network gives "100 - 150 Wifi" under the present lines: a new builder, two appends, two ToString calls. Under the new lines the loop stops at position 1, networkLabel is "Wifi", and the one concatenation gives the same "100 - 150 Wifi" for both consumers. A negative difference, which a clock change could cause, is below 100 in both versions and lands in the first range.

One existing text looks wrong: delays from 350 up to 400 are reported as "300 - 400 ", which overlaps the "300 - 350 " range before it. It is tempting to correct it while moving it into the table. But these texts are sent as analytics values, and changing one would split that range between old and new labels in whatever reads them. I keep it as it stands and leave a comment, so that nobody takes it for a slip made while writing the table.

The network part keeps its three comparisons. The only difference is that each branch sets a local instead of appending. The local starts as string.Empty, so a reachability value outside the three known ones still adds nothing after the range text, just as today. The trailing space in each range text is part of the literal and has to survive too, since it separates the two pieces.

On the nickname, the order matters. I encode into the parameter first, store that in registerObj[1], and drop the later call before ac.encode. Leaving the later call in place would be a real bug: "Tom Lee" becomes "Tom+Lee" after one pass, and a second pass would turn the plus sign into an escape, so the server would receive a different name. At present both passes start from the raw name, so registerObj[1] and the JSON both hold "Tom+Lee", and they still do afterwards. The comment above the JSON entry, which says that it carries the encoded form, remains true.

Callers are unaffected. GuideManager passes the nickname from TempNetData into requestRegister, and reassigning the parameter inside the method doesn't touch the caller's string. BattleManager only sets isCanSendMsg, which I leave alone. With the builder gone I see no further need for the System.Text import, so I drop it; the encoding call is written with its full namespace and doesn't depend on it. A compile will confirm that nothing else in the class wanted that import.

A test should pin the texts at the edges: 99, 100, 349, 350, 399, 400, 999 and 1000, each with a known network state, including the odd "300 - 400 " label for 350 and 399. It should also check that the log and the analytics event receive the same text. For registration, a nickname with a space and one with non-ASCII characters should arrive in the JSON encoded exactly once. If allocation is to be checked as well, the profiler on a device is the right place, since the editor's figures can differ.

@@ -1,7 +1,6 @@
 //http登陆获取配桌信息
 using UnityEngine;
 using LitJson;
-using System.Text;
 using System;
 
 /// <summary>
@@ -30,7 +29,29 @@
     /// </summary>
     private object[] pairObj;
     private object[] checkTimeObj;
-    private StringBuilder _netDataBuilder;
+    /// <summary>
+    /// Upper bounds of the delay ranges reported by sendDelay, in ascending order. Each bound is
+    /// exclusive: a delay equal to it belongs to the next range.
+    /// </summary>
+    private static readonly long[] delayLimits = { 100, 150, 200, 250, 300, 350, 400, 600, 1000 };
+    /// <summary>
+    /// Reported text for each range, by the same index as delayLimits. It must stay one entry
+    /// longer than delayLimits: the last text covers every delay from the last bound upwards.
+    /// </summary>
+    private static readonly string[] delayLabels =
+    {
+        "小于100 ",
+        "100 - 150 ",
+        "150 - 200 ",
+        "200 - 250 ",
+        "250 - 300 ",
+        "300 - 350 ",
+        // Covers 350 to 400; the text is kept as is because it is sent as an analytics value.
+        "300 - 400 ",
+        "400 - 600 ",
+        "600 - 1000 ",
+        "大于1000 "
+    };
     /// <summary>
     /// Timestamp taken right after the pair request is posted; responsePair measures its delay
     /// bucket from it.
@@ -132,7 +153,10 @@
         int currId = UserDataManager.Instance.UserId;
         UmengUtils.m_builder.SendMessageByID(GAEventType.ChHECKPROCESS, "开始注册");
         Debugger.Log("ChHECKPROCESS----------  开始注册");
-        registerObj[1] = System.Web.HttpUtility.UrlEncode(nickName);
+        // Encoded once here; the register URL and the JSON payload below share the result. It must
+        // not be encoded again, or "Tom+Lee" would have its plus sign escaped.
+        nickName = System.Web.HttpUtility.UrlEncode(nickName);
+        registerObj[1] = nickName;
         if (GameValues.Instance.isTestPlayer)
         {
             // Test players get icon -1 in the register URL, while the JSON payload below still
@@ -147,7 +171,6 @@
         ac.encode("hardid", DeviceHelper.getDeviceId());
         ac.encode("oldHardid", UnityEngine.SystemInfo.deviceUniqueIdentifier);
         // The JSON carries the URL-encoded form of the nickname, e.g. "Tom Lee" becomes "Tom+Lee".
-        nickName = System.Web.HttpUtility.UrlEncode(nickName);
         ac.encode("nickName", nickName); // 将UTF-8转URL
         ac.encode("icon", 1);
         NetConfig.HttpTaskType type = NetConfig.HttpTaskType.HttpTaskType_REGISTER;
@@ -497,66 +520,34 @@
     /// <param name="dealyTime"></param>
     private void sendDelay(string key,long dealyTime)
     {
-        _netDataBuilder = new StringBuilder();
         long currDelayTime = NetUtil.GetTimeStamp() - dealyTime;
-        if (currDelayTime < 100)
-        {
-            _netDataBuilder.Append("小于100 ");
-        }
-        else if (currDelayTime < 150)
-        {
-            _netDataBuilder.Append("100 - 150 ");
-        }
-        else if (currDelayTime < 200)
-        {
-            _netDataBuilder.Append("150 - 200 ");
-        }
-        else if (currDelayTime < 250)
-        {
-            _netDataBuilder.Append("200 - 250 ");
-        }
-        else if (currDelayTime < 300)
-        {
-            _netDataBuilder.Append("250 - 300 ");
-        }
-        else if (currDelayTime < 350)
-        {
-            _netDataBuilder.Append("300 - 350 ");
-        }
-        else if (currDelayTime < 400)
-        {
-            _netDataBuilder.Append("300 - 400 ");
-        }
-        else if (currDelayTime < 600)
-        {
-            _netDataBuilder.Append("400 - 600 ");
-        }
-        else if (currDelayTime < 1000)
-        {
-            _netDataBuilder.Append("600 - 1000 ");
-        }
-        else
-        {
-            _netDataBuilder.Append("大于1000 ");
+        // Stops at the first bound above the delay, or one past the last bound.
+        int delayIndex = 0;
+        while (delayIndex < delayLimits.Length && currDelayTime >= delayLimits[delayIndex])
+        {
+            delayIndex++;
         }
         // Unity reports NotReachable, ReachableViaCarrierDataNetwork or
         // ReachableViaLocalAreaNetwork.
         NetworkReachability currNetwordType = Application.internetReachability;
+        string networkLabel = string.Empty;
         if (currNetwordType == NetworkReachability.NotReachable)
         {
-            _netDataBuilder.Append("没有网络");
+            networkLabel = "没有网络";
         }
         else if (currNetwordType == NetworkReachability.ReachableViaCarrierDataNetwork)
         {
-            _netDataBuilder.Append("数据网络");
+            networkLabel = "数据网络";
         }
         else if (currNetwordType == NetworkReachability.ReachableViaLocalAreaNetwork)
         {
-            _netDataBuilder.Append("Wifi");
-        }
-        Debugger.Log(_netDataBuilder.ToString());
-
-        UmengUtils.m_builder.SendMessageByID(key, _netDataBuilder.ToString());
+            networkLabel = "Wifi";
+        }
+        // Joined once; the log and the analytics event share the same string.
+        string delayMsg = delayLabels[delayIndex] + networkLabel;
+        Debugger.Log(delayMsg);
+
+        UmengUtils.m_builder.SendMessageByID(key, delayMsg);
     }
 
 
